Photos taken with a phone or camera held upright are often stored as a sideways JPEG with an EXIF orientation tag. That tag is ignored when a picture is loaded, so such a photo is saved lying on its side or upside down. JPEGs tagged with a quarter or half turn should be saved upright. Pictures without the tag, and other formats, should come out as they do now.

LoadBitmapSource opens the chosen file and feeds the stream to a BitmapImage. BitmapImage decodes the pixels in the order they are stored and does not apply the EXIF orientation tag, and nothing here asks for a turn. Image viewers usually do honour the tag, so the user probably picks a picture that looks upright and gets a sideways one back. Both product pictures and the business logo are saved from a path the user selects, so either can be affected.

BitmapImage already has a Rotation property that can be set between BeginInit and EndInit, and it covers the three plain turns the tag describes. Setting it keeps the existing load with OnLoad, and the result is still one BitmapImage whose pixel width and height already reflect the turn. The code that fits the picture should therefore need no change. The alternative is to wrap the result in a TransformedBitmap, which could also handle the mirrored orientations 2, 4, 5 and 7. Cameras rarely write those, so I leave them as they load today and do not add a matrix for each.

BitmapImage does not expose metadata, so the tag has to be read through a BitmapFrame over the same stream, before the real load. I open that frame with DelayCreation and no caching, because only the metadata is wanted at that point. Reading it moves the stream, so the position has to go back to 0 before BitmapImage uses it. I query the JPEG path for tag 274 and not a format-neutral property name, because decoders for some other formats may already turn the picture themselves, and a second turn would spoil it.

Take a JPEG stored as 4032×3024 with orientation 6. At present the bitmap comes back as 4032×3024 with the subject on its side. With the change, 6 maps to Rotate90 and the bitmap comes back upright as 3024×4032. The same file with orientation 1, or with no tag, maps to Rotate0 and stays 4032×3024. Orientation 3 gives a half turn and keeps the size, and 8 gives Rotate270.

A missing tag must never stop a save. Some formats have no metadata, or reject the query with an exception, so the helper treats any failure as no turn. For a file that is not a picture at all, the helper also returns Rotate0, and the error still comes from the BitmapImage load as it does now. Tests should use small JPEGs with a distinct colour in one corner and check where that corner lands for orientations 1, 3, 6 and 8, plus a PNG and an untagged JPEG that come out unturned. Pictures saved earlier are not corrected; they have to be picked again from the original photo.

@@ -138,8 +138,14 @@
     {
         using var fileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
+        var rotation = ReadJpegRotation(fileStream);
+        // Reading the tag moves the stream, and the bitmap has to be decoded from the start.
+        fileStream.Position = 0;
+
         var bitmap = new BitmapImage();
         bitmap.BeginInit();
+        // BitmapImage ignores the orientation tag by itself, so the turn is passed in.
+        bitmap.Rotation = rotation;
         // OnLoad makes EndInit decode the whole stream right away. Without it, the bitmap could
         // read the stream after the using block has closed it.
         bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -152,6 +158,35 @@
         return bitmap;
     }
 
+    /// <summary>The clockwise turn that a JPEG's EXIF orientation tag asks for. Files without the
+    /// tag, other formats and mirrored orientations get no turn.</summary>
+    private static Rotation ReadJpegRotation(Stream imageStream)
+    {
+        try
+        {
+            // Only the metadata is wanted here, so the pixels are neither decoded nor cached.
+            var frame = BitmapFrame.Create(
+                imageStream,
+                BitmapCreateOptions.DelayCreation,
+                BitmapCacheOption.None);
+
+            // 274 is the EXIF orientation tag, stored as an unsigned 16-bit number.
+            var orientation = (frame.Metadata as BitmapMetadata)?.GetQuery("/app1/ifd/{ushort=274}");
+            return orientation switch
+            {
+                (ushort)3 => Rotation.Rotate180,
+                (ushort)6 => Rotation.Rotate90,
+                (ushort)8 => Rotation.Rotate270,
+                _ => Rotation.Rotate0
+            };
+        }
+        catch
+        {
+            // Some formats reject the query. A file that is no picture fails in the real load.
+            return Rotation.Rotate0;
+        }
+    }
+
     /// <summary>A picture is fit, not cropped.</summary>
     private static BitmapSource CreateLetterboxedImage(
         BitmapSource source,
